A palette item that creates a new document and drops a call of it only works when the element its subclass creates is itself a method call that should target the new document. If the element is something else that holds the call, such as a structure around it, the target is silently left alone, so the dropped call is never pointed at the document just created. If the element is a method call whose own target should stay, that target is overwritten. Subclasses should be able to decide which calls in their element are aimed at the new document. Items that drop a plain method call must behave exactly as they do today, and the documentation should state what is expected of a subclass.

GetPaletteElementsAsync awaits CreateElementAsync, tests whether the result is a MethodCall, and if so sets its Target to a QualifiedName made from NewDocumentItemTargetPlaceholder. It then turns the element into merge text. The placeholder matters because the drag and drop helper later calls Replace on that text, swapping the placeholder for the name of the document it has created. The placeholder string is therefore the only link between the dropped call and the new document.

The type test is where the limitation sits. CreateElementAsync is declared to return an Element, so a subclass may return any element, but only the outermost one is examined and only if it is a MethodCall. Nothing signals the other case: the method carries on and builds the merge text from an element that was never aimed. The opposite case is also closed off. When the outer element is a MethodCall whose own target should be kept, its Target is overwritten after the subclass has finished with it.

Take two inputs under the present lines. A subclass that returns a bare MethodCall gets Target set to NewDocumentMethodCallTargetDefault, and Replace later finds that text. A subclass that returns a structure holding one MethodCall fails the type test, so the inner call keeps whatever target the subclass gave it. Unless that target happens to be the placeholder, Replace has nothing to swap, and the user gets a new document beside a call that does not refer to it.

I move the targeting step into a protected virtual method, AimAtNewDocument, which receives the element and the target. Its default body is the same type test and the same assignment, so the bare MethodCall still ends up with NewDocumentMethodCallTargetDefault and an element of another type is still left alone. The structure case now has a place to be handled: its subclass overrides the method, sets the given target on the inner call, and the merge text then carries the placeholder. A subclass that wants the outer call's target preserved overrides it too and does not call the base.

There are other routes. Since the placeholder constant is public, a subclass could already set it on an inner call inside CreateElementAsync. That works for the structure but not for the outer call that is overwritten afterwards, and it leaves the expectation unwritten. Overriding GetPaletteElementsAsync would cover both, but it would repeat the merge text and the construction of the leaf just to change one assignment. Searching the whole element for calls by default would be worse, because an element may hold calls of existing documents, and only the subclass knows which ones are meant for the new one.

The method stays virtual rather than abstract because two subclasses already exist and override CreateElementAsync; they must keep compiling untouched. It takes the target as a parameter so that an override does not have to build the name itself. It returns nothing, since the element is modified in place, just as the assignment does now. Several calls in one element are fine, because Replace substitutes every occurrence of the placeholder in the text.

The comments need to follow. The class summary, the summary of CreateElementAsync, and the descriptions of the leaf and its target parameter all speak of the call as if it were always the whole element, which is no longer the full contract. I also want the new method's remarks to say that the target has to be used exactly as given, because it is found again by its text in the merge script.

A test should pin down three cases: a subclass returning a MethodCall without overriding anything yields a leaf whose target contains the placeholder; one returning a structure with an override yields the placeholder on the chosen inner call only; and one whose override does nothing for an outer MethodCall keeps that call's original target. These probably need a composition host able to create elements, which still has to be checked in the test project.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// A palette loader that gives one palette item: a call of a new document. The item drops the merge script of the
-    /// call its subclass creates, aimed at <see cref="NewDocumentItemTargetPlaceholder"/>; the item's view model creates the
-    /// document when the drag starts and puts the new document's name in place of the placeholder.
+    /// element its subclass creates, which is the call itself or an element that holds it. The call is aimed at
+    /// <see cref="NewDocumentItemTargetPlaceholder"/>; the item's view model creates the document when the drag starts and
+    /// puts the new document's name in place of the placeholder. A subclass whose element is not itself the call to aim
+    /// overrides <see cref="AimAtNewDocument"/>.
     /// </summary>
     public abstract class NewDocumentMethodCallPaletteItem : StaticPaletteLoader
     {
@@ -37,19 +39,35 @@
         /// <summary>Gets the model definition type that is created instead of <see cref="ModelDefinitionType"/>, or an empty keyword.</summary>
         protected abstract BindingKeyword OverridingModelDefinitionType { get; }
 
-        /// <summary>Creates the call the item drops.</summary>
-        /// <param name="createInfo">How the call is created.</param>
-        /// <returns>The call.</returns>
+        /// <summary>Creates the element the item drops: the call, or an element that holds it.</summary>
+        /// <param name="createInfo">How the element is created.</param>
+        /// <returns>The element. Its calls are aimed at the new document by <see cref="AimAtNewDocument"/>.</returns>
         protected abstract Task<Element> CreateElementAsync(ElementCreateInfo createInfo);
+
+        /// <summary>
+        /// Aims the element the item drops at the document the item creates, before the merge script is made from it.
+        /// By default an element that is a <see cref="MethodCall"/> gets the target, and any other element is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// An override sets <paramref name="target"/> on each call in the element that is to call the new document, and leaves
+        /// every other call alone. It must use the target exactly as given: the target is found again by its text in the
+        /// merge script, where the new document's name replaces it.
+        /// </remarks>
+        /// <param name="element">The element that <see cref="CreateElementAsync"/> created.</param>
+        /// <param name="target">The target that stands for the new document.</param>
+        protected virtual void AimAtNewDocument(Element element, QualifiedName target)
+        {
+            if (element is MethodCall methodCall)
+            {
+                methodCall.Target = target;
+            }
+        }
 
         /// <inheritdoc />
         public override async Task<IEnumerable<PaletteElement>> GetPaletteElementsAsync(Palette palette)
         {
             var element = await CreateElementAsync(new ElementCreateInfo(Host));
-            if (element is MethodCall methodCall)
-            {
-                methodCall.Target = new QualifiedName(NewDocumentItemTargetPlaceholder);
-            }
+            AimAtNewDocument(element, new QualifiedName(NewDocumentItemTargetPlaceholder));
             var mergeText = MergeScriptBuilder.Create(new[] { element }, Host).ToString();
             return new PaletteElement[]
             {
@@ -60,14 +78,15 @@
 
     /// <summary>
     /// The palette item of a <see cref="NewDocumentMethodCallPaletteItem"/>: its target is the merge script of a call of
-    /// <see cref="NewDocumentMethodCallPaletteItem.NewDocumentItemTargetPlaceholder"/>, and it names the kind of document created.
+    /// <see cref="NewDocumentMethodCallPaletteItem.NewDocumentItemTargetPlaceholder"/>, or of an element that holds such calls,
+    /// and it names the kind of document created.
     /// </summary>
     public class CreateNewDocumentAndMethodCallPaletteElementLeaf : PaletteElementLeaf
     {
         /// <summary>Initializes a new instance of the <see cref="CreateNewDocumentAndMethodCallPaletteElementLeaf"/> class.</summary>
         /// <param name="display">The name shown.</param>
         /// <param name="image">The path of its image.</param>
-        /// <param name="target">The merge script of the call, with the placeholder as its target.</param>
+        /// <param name="target">The merge script of the call, or of the element that holds it, with the placeholder as the call's target.</param>
         /// <param name="uniqueId">Its unique identifier.</param>
         /// <param name="modelDefinitionType">The model definition type of the document created.</param>
         /// <param name="overridingModelDefinitionType">The type created instead, or an empty keyword.</param>
